When several combo prizes are awarded close together, such as a gem and then gold from the same combo, only the last one is ever seen. Each award wipes the bonus panel and restarts its animation straight away, so earlier prizes flash for a frame or not at all. Players should see every prize in turn, each getting its full bonus animation. A burst of prizes should not keep the panel busy long after the combo has ended. Designers also need a way to get the old replace-immediately behaviour back, and anything still waiting must be discarded when combos reset or expire.

Today PrizeWon does all of its work at once. It activates BonusObj, rewinds combo_bonus_anim to time 0, samples it and plays it, then rewrites tfBonusNum, tfBonusLabel, tfGreenText and tfBrownText and picks the icon sprite. It keeps nothing about a prize that is already on screen. A second call therefore replaces whatever the first call set up, even when the first animation has only just begun.

The gameplay side awards prizes with separate calls: a gem with 1, a critical hit with -1, and heal, gold, shield and xp amounts. Nothing stops two of these from landing in the same frame or within one animation. Take PrizeWon(Gem, 1) followed at once by PrizeWon(Gold, 50). The gem's "+1" and icon_gem are overwritten before a frame renders. The panel shows "+50" with icon_coins, and the gem award is never visible. The cause is the rewind-and-play at the top of PrizeWon, which deliberately restarts the clip on every call.

I want PrizeWon to stay the public entry point with the same signature, so every existing call keeps compiling. Its current body becomes a private ShowPrize(t, num), unchanged apart from its name. The new PrizeWon decides between showing now and waiting. A prize waits when queueing is on and either the panel is busy or something is already queued. Otherwise it goes straight to ShowPrize, which is exactly today's path. The second condition matters for ordering. If the panel has just gone idle but Update has not yet run this frame, a new prize must not jump ahead of older ones.

"Busy" becomes a small helper, IsBonusShowing. It returns true when BonusObj is active and BonusAnim.IsPlaying("combo_bonus_anim") is true. The activeSelf check is needed because an Animation on an inactive object does not play. I also don't want to rely on what IsPlaying reports for a panel that ResetCombos has hidden. The clip name is the one PrizeWon already rewinds and plays, so both sides stay in agreement.

Draining happens in a new Update. When the queue is non-empty and IsBonusShowing is false, it dequeues one prize and calls ShowPrize. That sets the panel up and restarts the animation, so the next Update sees it busy again. The result is one prize per animation. I looked at a coroutine that yields until the clip ends, but it would need its own bookkeeping to stop on ResetCombos and on disable. Update only runs while the component is enabled, and polling the same condition PrizeWon uses is simpler to reason about.

The pending entries are a small protected struct PendingPrize holding the ComboPrizeTypes value and the number, kept in a Queue. That requires adding the System.Collections.Generic import. Storing the raw type and amount rather than pre-built text keeps ShowPrize as the only place that knows how each type is laid out. That layout covers the critical_hit label, the green hp text for Heal, the brown xp text for Xp, and "+num" for everything but CriticalHit.

Without a limit, a long combo could pile up prizes that keep playing after the fight has moved on. A public maxQueuedPrizes, defaulting to 3, caps the queue. When a new prize arrives and the queue is already at the cap, the oldest waiting entries are dropped before the new one is added. I drop the oldest because the newest award is the one that matches what just happened. A value of zero or less means no limit, so a designer can opt out of the cap without a separate flag.

Here is an example with the default cap. Five prizes arrive while the panel is idle. The first shows at once. The second, third and fourth are queued, bringing the count to 3. The fifth finds the queue at 3, drops the second and is queued. The panel then plays the first, third, fourth and fifth in that order. Under the present code the same five calls leave only the fifth visible.

The option to get the old behaviour back is a public bool queuePrizes, defaulting to true. With it off, PrizeWon always calls ShowPrize straight away, which reproduces today's replace-immediately behaviour exactly. If someone switches it off at runtime while entries are waiting, Update still drains them. That seems acceptable, because they were accepted while queueing was on, and ResetCombos clears them at the next reset anyway. I also expose a read-only PendingPrizeCount. Tests already reach into this component's fields to check BonusObj and HitObj, and they will want to assert how many prizes are waiting without touching the queue.

ResetCombos must clear the queue, and it gets pendingPrizes.Clear() at the top. This matters more than it looks. Without it, a prize queued just before CombosExpired would be shown by the next Update, and ShowPrize would turn BonusObj back on right after ResetCombos hid it. The battle test asserts BonusObj.activeSelf is false after expiry, and that check would start failing intermittently. OnEnable also calls ResetCombos, which runs after the field initializer has created the queue, so no null queue is possible there. I am updating the summary on ResetCombos and the file header comment so they mention that queued prizes are dropped and that PrizeWon may queue.

There are a few edge cases. If combo_bonus_anim were set to loop, IsPlaying would probably stay true forever and the queue would never drain. The clip is presumably one-shot, since it is rewound on every prize, but that is worth checking in the prefab. The same applies if BonusAnim is not a child of BonusObj. The activeSelf check would then be about the wrong object, though it is very likely under the bonus panel. I am also relying on IsPlaying reporting true in the same frame that Play is called. That is probably how Unity's legacy Animation behaves, and it stops a second call in that frame from skipping the queue.

The existing callers keep their behaviour in the common case. A lone PrizeWon call on an idle panel shows immediately, so the test asserting BonusObj.activeSelf is true after a prize still holds. MaxCombo and Hit do not touch the bonus panel and are unaffected. The comment inside the body, with the PrizeWon(Gold, 50) example, still describes what ShowPrize does once a prize is actually shown, so it stays accurate.

Tests should pin down several things. Two calls in a row must leave the first prize's text on screen, with PendingPrizeCount equal to 1. Once the animation finishes and a frame passes, the second prize's text must appear. With queuePrizes false, the second call must overwrite at once, as today. The cap must drop the oldest entry, so with a cap of 3 and five calls, the fourth shown prize is the fifth call. After CombosExpired, PendingPrizeCount must be 0 and BonusObj must stay inactive over later frames.

@@ -1,9 +1,11 @@
 /*
  * Shows the combat combo counter and combo prizes. Hit updates the hit count and restarts its
  * animations, and MaxCombo swaps the count for the max-hit label. PrizeWon lays out the bonus
- * panel for a prize type. ResetCombos runs on enable and when combos expire; it clears the texts
- * and hides both panels.
+ * panel for a prize type, or queues the prize while an earlier one is still animating. ResetCombos
+ * runs on enable and when combos expire; it clears the texts, drops queued prizes and hides both
+ * panels.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UICombos : MonoBehaviour 
@@ -42,6 +44,33 @@
 
 	public Sprite[] icons;
 
+	// When true, a prize won while the bonus panel is still animating waits for that animation to
+	// finish instead of replacing it straight away.
+	public bool queuePrizes = true;
+
+	// The oldest waiting prizes are dropped once the queue holds this many, so a long burst of
+	// prizes cannot keep the panel busy long after the combo ended. Zero or less means no limit.
+	public int maxQueuedPrizes = 3;
+
+	protected struct PendingPrize
+	{
+		public ComboPrizeTypes type;
+		public int num;
+
+		public PendingPrize(ComboPrizeTypes type, int num)
+		{
+			this.type = type;
+			this.num = num;
+		}
+	}
+
+	protected Queue<PendingPrize> pendingPrizes = new Queue<PendingPrize>();
+
+	public int PendingPrizeCount
+	{
+		get { return pendingPrizes.Count; }
+	}
+
 	protected Color green = new Color( 0.2941f, 1.0f, 0.0353f);
 	protected Color brown = new Color( 0.2863f, 0.047f, 0f);
 
@@ -50,11 +79,24 @@
 		ResetCombos();
 	}
 
+	void Update()
+	{
+		// Shows the next waiting prize once the current bonus animation has finished.
+		if(pendingPrizes.Count > 0 && !IsBonusShowing())
+		{
+			PendingPrize next = pendingPrizes.Dequeue();
+			ShowPrize(next.type, next.num);
+		}
+	}
+
 	/// <summary>
 	/// Restores the count and hit label that MaxCombo hides, so the next Hit shows a number again.
+	/// Prizes still waiting to be shown are dropped, so none reappear after the panels are hidden.
 	/// </summary>
 	public void ResetCombos()
 	{
+		pendingPrizes.Clear();
+
 		tfBonusNum.text = string.Empty;
 		tfBonusLabel.text = string.Empty;
 		tfGreenText.text = string.Empty;
@@ -103,7 +145,32 @@
 		tfMaxComboLabel.gameObject.SetActive(true);
 	}
 
+	/// <summary>
+	/// Shows the prize at once when the bonus panel is free. While the panel is still playing
+	/// combo_bonus_anim and queuePrizes is on, the prize waits and Update shows it when the
+	/// animation ends; with queuePrizes off the new prize replaces the one on screen.
+	/// </summary>
 	public void PrizeWon(ComboPrizeTypes t, int num)
+	{
+		// Prizes already waiting keep their turn, even if the panel has just become free.
+		if(queuePrizes && (IsBonusShowing() || pendingPrizes.Count > 0))
+		{
+			if(maxQueuedPrizes > 0)
+			{
+				while(pendingPrizes.Count >= maxQueuedPrizes)
+				{
+					pendingPrizes.Dequeue();
+				}
+			}
+
+			pendingPrizes.Enqueue(new PendingPrize(t, num));
+			return;
+		}
+
+		ShowPrize(t, num);
+	}
+
+	void ShowPrize(ComboPrizeTypes t, int num)
 	{
 		BonusObj.SetActive(true);
 		
@@ -165,6 +232,14 @@
 	}
 
 	/// <summary>
+	/// True while the bonus panel is visible and its enter animation has not finished yet.
+	/// </summary>
+	bool IsBonusShowing()
+	{
+		return BonusObj.activeSelf && BonusAnim.IsPlaying("combo_bonus_anim");
+	}
+
+	/// <summary>
 	/// Linear search by exact sprite name; it returns null when no sprite matches, which leaves the
 	/// icon empty.
 	/// </summary>
